The background's triangle mesh is thrown away and rebuilt from scratch on every frame. Each frame allocates a new Mesh, fresh vertex, index and colour arrays, and recomputes normals. Yet the layout never changes after startup: only the jiggle offsets and the wave colours on odd columns vary. The index buffer is also three times too long, and the unused entries become degenerate triangles at vertex 0. The background should keep one mesh for its whole life. It should update only what actually moves or changes colour, submit only the triangles that exist, and look exactly as it does today.

At the moment, Update does all of the mesh work every frame. It computes rows and columns from fieldWidth and fieldHeight, allocates a Vector3 array, an int array and a Color array, and fills them. It then creates a new Mesh, recalculates bounds and normals, destroys the previous mesh and assigns the new one. On a field 10 wide and 6 high, as in the comment, that is 6 rows by 14 columns, so 84 cells and 252 vertices rebuilt every frame, plus a full normal calculation and a native mesh allocation and destruction.

Most of that work produces the same result every frame. The cell grid depends only on the field size, and that is fixed in Start. The resting position of each vertex depends only on i, j and flip. The index buffer never changes. The even columns always take secondary. Only two things really vary over time. One is the jiggle offset, and that is non-zero only for a short while after something sets jiggleAmount. The other is the wave colour, and only odd columns get it.

The index buffer has a real bug too. It is sized as vertices.Length * 3, but each cell writes only triangles[index * 3] to triangles[index * 3 + 2], where index is already the cell number times three. For the 84-cell example that gives an array of 756 entries. Only 252 of them hold meaningful values, at cell * 9 onwards. The other 504 stay zero, so the mesh holds 252 triangles, of which 168 are the degenerate triangle (0, 0, 0). They draw nothing, but the GPU still processes them. Each cell is one triangle over its own three vertices, so the buffer should hold exactly one index per vertex, with triangles[index + k] = index + k.

My plan is to split the work into a one-time build and a per-frame refresh. A new BuildMesh method, called from Start once the tile has been measured, rescaled and shifted, computes rowCount and columnCount. It uses Mathf.CeilToInt, which gives the same value as the present Mathf.RoundToInt(Mathf.Ceil(...)). It fills a baseVertices array with the resting positions, writes the correct index buffer, and paints every cell's starting colour. Then it creates the mesh once, marks it dynamic, and recalculates bounds and normals. Last, it destroys the mesh currently on the tile's MeshFilter and assigns the new one. The hexHeight and hexWidth locals become constants on the class, because both methods need them.

I keep the normals calculation inside BuildMesh only. Jiggle moves vertices only within the z = 0 plane, and the offset is the same for all three vertices of a cell. So every face keeps its orientation and the normals stay valid for the whole life of the mesh. Recomputing them every frame, as the present code does, is wasted effort.

In Update, colours are refreshed every frame, but only for odd columns. The even columns keep the secondary colour written at build time, so about half the colour writes go away. Positions are rewritten only when jiggleAmount is non-zero, plus one more frame after it reaches zero, tracked by verticesDisplaced. That extra frame puts every triangle back exactly on baseVertices. Otherwise the last jiggled positions would stay frozen on screen. When positions are written, each is the base position plus the single per-cell offset from the same two Random.Range calls as now. I call RecalculateBounds at that point so the bounds follow the displaced vertices. At rest, the per-frame cost is the odd-column colour loop and one assignment to mesh.colors.

I test for jiggling with jiggleAmount != 0 and not > 0, on purpose. The decay code subtracts 0.01 while the value is positive and only clamps to zero on the next frame. So a value like 0.015 passes through -0.005 for one frame. The present code still jiggles on that frame, because Random.Range(0.005, -0.005) returns a value in that span, and I want the same motion. After the first Update, Start's 0.01 decays to exactly 0 and nothing jiggles, just as today, where Random.Range(0, 0) gives zero offsets.

The wave formula divides j by columns and i by rows. Those are floats today, so the division is floating point. With integer counts, j / columnCount would truncate to zero and break the wave. The new expression casts the count to float, so the value is unchanged. For example, at j = 7 with 14 columns it is still 0.5, not 0. The comment describing the wave stays true: odd columns brighten when the sine rises above 0.7, and even columns always take secondary.

The alpha comment moves into BuildMesh. That is where secondary, whose alpha is 2 after the Color addition in Start, is actually used. Start's alpha is forced to 1 there for every cell. In Update, odd cells start from primary, which is built with alpha 1f, and only their r, g and b channels are raised, so no alpha correction is needed. The class summary says the mesh is rebuilt every frame, so it has to change to describe a mesh built once and refreshed.

I considered simply keeping the per-frame rebuild and fixing only the index buffer size. That would remove the degenerate triangles, but it would still allocate and destroy a Mesh and three arrays every frame and recompute normals for no reason. The grid is fixed at Start, so building once is the natural shape here. I also thought about using the tile's existing mesh in place. That mesh is the scene's tile geometry, not ours, and its vertex layout is unrelated. Replacing it once with a generated mesh is clearer. The controller then owns that mesh, so an OnDestroy destroys it along with the controller, because a runtime Mesh is not cleaned up with the scene.

The first frame needs care. BuildMesh paints odd columns with plain primary, and Update applies the wave on its first call, so nothing visible differs from today. The present code first assigns its mesh inside the first Update, which means the original tile mesh shows for one rendered frame only if Start and Update straddle a render. Now the generated mesh is in place before any Update runs. Reading filter.mesh in BuildMesh gives the tile its own copy of the scene mesh, just as the present first Update does. That copy is destroyed straight away instead of leaking.

There are a few edge cases. If the field is zero in either dimension, no cell is ever visited and the mesh is simply empty, as before. The vertex count stays well within the default 16-bit index limit for any reasonable field, because it is three times the cell count. The scene setup creates the Background object with only a MeshRenderer and this controller and sets whiteGradient. Nothing there touches the mesh or the field size, so nothing else needs to change. jiggleAmount keeps its name, visibility and decay, so code that sets it to shake the triangles behaves as before.

A test should pin down a few things. For a field 10 by 6, the mesh should have 252 vertices and 252 triangle indices, so 84 triangles, with index k equal to k. After one Update, the mesh instance on the MeshFilter should be the same object as after Start. With jiggleAmount left at zero, vertex positions should equal the resting positions. After jiggleAmount is set to 0.05, they should differ for a few frames. Once the decay reaches zero, they should match the resting positions exactly again. Even-column vertex colours should equal secondary with alpha 1 on every frame.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rebuilds the background as a coloured triangle mesh over BackgroundTile every frame, using a
-/// palette picked at random in Start.
+/// Draws the background as a coloured triangle mesh over BackgroundTile, using a palette picked at
+/// random in Start. The mesh is built once; each frame only its positions and colours change.
 /// </summary>
 public class BackgroundController : MonoBehaviour {
 
@@ -20,6 +20,19 @@
     GameObject backgroundTile;
     float fieldWidth;
     float fieldHeight;
+
+    // Size of one triangle cell, in world units.
+    const float hexHeight = 1;
+    const float hexWidth = 0.75f;
+
+    // The mesh and its buffers are built once in Start and reused every frame.
+    Mesh mesh;
+    int rowCount;
+    int columnCount;
+    Vector3[] baseVertices;
+    Vector3[] vertices;
+    Color[] colors;
+    bool verticesDisplaced;
 
     // Use this for initialization
     void Start () {
@@ -45,6 +58,7 @@
         // The mesh is built from a local origin, so the tile is shifted by half the field to keep
         // the generated triangles centred on where the tile was.
         backgroundTile.transform.position -= new Vector3(fieldWidth / 2f, fieldHeight / 2f, 0f);
+        BuildMesh();
 
         //set secondary color
         GameObject gradient = Instantiate(whiteGradient, new Vector3(17.5f * (Random.Range(0f, 1f) > 0.5 ? 1f:-1f), 10 * (Random.Range(0f, 1f) > 0.5 ? 1 : -1), 30), Quaternion.identity);
@@ -74,68 +88,117 @@
             jiggleAmount = 0;
         }
 
-        float hexHeight = 1;
-        float hexWidth = 0.75f;
-
-        // Example: a field 10 wide and 6 high gives 6 rows and ceil(10 / 0.75) = 14 columns.
-        float rows = Mathf.Ceil(fieldHeight / hexHeight);
-        float columns = Mathf.Ceil(fieldWidth / hexWidth);
-
-        // Each cell owns its three vertices, with none shared, so every triangle can take a flat
-        // colour of its own.
-        Vector3[] vertices = new Vector3[Mathf.RoundToInt(rows) * Mathf.RoundToInt(columns) * 3];
-        int[] triangles = new int[vertices.Length * 3];
-        Color[] colors = new Color[vertices.Length];
-
-        for (int i = 0; i < rows; i++) {
-            for (int j = 0; j < columns; j++) {
-                // Triangles alternate between pointing up and down by column. With a base of 1.5
-                // and a step of 0.75 they interlock into a solid row.
-                int flip = (j%2==0?-1:1);
-                int index = (i * Mathf.RoundToInt(columns) + j) * 3;
-
-                Vector3 origin = new Vector3(j * hexWidth, i * hexHeight, 0);
-                origin += new Vector3(Random.Range(-jiggleAmount, jiggleAmount), Random.Range(-jiggleAmount, jiggleAmount), 0);
-
-                vertices[index] = origin + new Vector3(0, hexHeight / 2f * flip, 0);
-                vertices[index + 1] = origin + new Vector3(hexWidth, hexHeight / 2f * -flip, 0);
-                vertices[index + 2] = origin + new Vector3(hexWidth * 2, hexHeight / 2f * flip, 0);
-
-                Color color = primary;
-                if (flip == 1) {
+        // Positions only need rewriting while the triangles jiggle, and once more afterwards to
+        // settle every triangle back onto its resting place.
+        bool jiggling = jiggleAmount != 0;
+        bool updatePositions = jiggling || verticesDisplaced;
+
+        for (int i = 0; i < rowCount; i++) {
+            for (int j = 0; j < columnCount; j++) {
+                int index = (i * columnCount + j) * 3;
+
+                // All three vertices of a cell share one offset, so each triangle keeps its shape
+                // and only shifts.
+                if (updatePositions) {
+                    Vector3 offset = Vector3.zero;
+                    if (jiggling) {
+                        offset = new Vector3(Random.Range(-jiggleAmount, jiggleAmount), Random.Range(-jiggleAmount, jiggleAmount), 0);
+                    }
+                    vertices[index] = baseVertices[index] + offset;
+                    vertices[index + 1] = baseVertices[index + 1] + offset;
+                    vertices[index + 2] = baseVertices[index + 2] + offset;
+                }
+
+                // Even columns keep the secondary colour written when the mesh was built, so only
+                // odd columns are recoloured here.
+                if (j % 2 == 1) {
+                    Color color = primary;
                     // A travelling wave with a period of 20π seconds (about 63 s) that brightens
                     // only when the sine is above 0.7, adding at most 0.3 per channel. It applies
                     // only to odd columns, and even columns always take secondary.
-                    float sinVal = Mathf.Sin(((Time.time + timeOffset) - (j / columns) * 20f + (i / rows) * 20f) / 10f);
+                    float sinVal = Mathf.Sin(((Time.time + timeOffset) - (j / (float)columnCount) * 20f + (i / (float)rowCount) * 20f) / 10f);
                     if (sinVal > 0.7f) {
                         color.r += sinVal - 0.7f;
                         color.g += sinVal - 0.7f;
                         color.b += sinVal - 0.7f;
                     }
-                } else {
-                    color = secondary;
+                    colors[index] = color;
+                    colors[index + 1] = color;
+                    colors[index + 2] = color;
                 }
+            }
+        }
+
+        if (updatePositions) {
+            mesh.vertices = vertices;
+            mesh.RecalculateBounds();
+            verticesDisplaced = jiggling;
+        }
+        mesh.colors = colors;
+    }
+
+    // Builds the triangle mesh once: the resting vertex positions, the index buffer, the normals
+    // and the starting colours. Update then only rewrites what moves or changes colour.
+    void BuildMesh () {
+        // Example: a field 10 wide and 6 high gives 6 rows and ceil(10 / 0.75) = 14 columns.
+        rowCount = Mathf.CeilToInt(fieldHeight / hexHeight);
+        columnCount = Mathf.CeilToInt(fieldWidth / hexWidth);
+
+        // Each cell owns its three vertices, with none shared, so every triangle can take a flat
+        // colour of its own. Each cell is one triangle, so there is one index per vertex.
+        int vertexCount = rowCount * columnCount * 3;
+        baseVertices = new Vector3[vertexCount];
+        colors = new Color[vertexCount];
+        int[] triangles = new int[vertexCount];
+
+        for (int i = 0; i < rowCount; i++) {
+            for (int j = 0; j < columnCount; j++) {
+                // Triangles alternate between pointing up and down by column. With a base of 1.5
+                // and a step of 0.75 they interlock into a solid row.
+                int flip = (j%2==0?-1:1);
+                int index = (i * columnCount + j) * 3;
+
+                Vector3 origin = new Vector3(j * hexWidth, i * hexHeight, 0);
+                baseVertices[index] = origin + new Vector3(0, hexHeight / 2f * flip, 0);
+                baseVertices[index + 1] = origin + new Vector3(hexWidth, hexHeight / 2f * -flip, 0);
+                baseVertices[index + 2] = origin + new Vector3(hexWidth * 2, hexHeight / 2f * flip, 0);
+
+                // Odd columns start on primary and get their wave in Update.
+                Color color = flip == 1 ? primary : secondary;
                 // Adding two Colors also adds their alphas, so alpha is forced back to 1 here.
                 color.a = 1;
                 colors[index] = color;
                 colors[index + 1] = color;
                 colors[index + 2] = color;
 
-                triangles[index * 3] = index;
-                triangles[index * 3 + 1] = index + 1;
-                triangles[index * 3 + 2] = index + 2;
+                triangles[index] = index;
+                triangles[index + 1] = index + 1;
+                triangles[index + 2] = index + 2;
             }
         }
-
-        Mesh msh = new Mesh();
-        msh.vertices = vertices;
-        msh.triangles = triangles;
-        msh.colors = colors;
-        msh.RecalculateBounds();
-        msh.RecalculateNormals();
-        // A new Mesh is allocated every frame, so the previous one is destroyed rather than left
-        // to pile up.
-        Destroy(backgroundTile.GetComponent<MeshFilter>().mesh);
-        backgroundTile.GetComponent<MeshFilter>().mesh = msh;
+        vertices = (Vector3[])baseVertices.Clone();
+
+        mesh = new Mesh();
+        // Vertex and colour buffers are rewritten often, so the mesh is flagged as dynamic.
+        mesh.MarkDynamic();
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
+        mesh.colors = colors;
+        mesh.RecalculateBounds();
+        // Jiggle only moves vertices within the plane, so these normals stay valid for the
+        // lifetime of the mesh.
+        mesh.RecalculateNormals();
+        // Reading .mesh gives the tile its own copy of the scene mesh; that copy is replaced, so
+        // it is destroyed rather than left behind.
+        MeshFilter filter = backgroundTile.GetComponent<MeshFilter>();
+        Destroy(filter.mesh);
+        filter.mesh = mesh;
+    }
+
+    // The generated mesh is not an asset, so it goes with the controller.
+    void OnDestroy () {
+        if (mesh != null) {
+            Destroy(mesh);
+        }
     }
 }
